Someone who changes the Windows startup or daily update choices in the settings can only apply them; nothing puts them back. Unticking a box by hand need not restore the earlier choice either. Offer a way to drop unapplied task choices and show the committed ones again, without touching the tasks themselves.

The task choices are edited as a pending copy, and the main view model already asks whether that copy has changes and applies it. What is missing is the way back. The only command beside these settings deletes the cache, so someone who changes their mind has to remember each earlier value and set it again by hand.

For the two switches even that does not work reliably. ToDesiredState turns a bool into Enabled or Disabled and nothing else. A task that has never been chosen is probably held in a third state, preserved as it is, and shows as unticked. Ticking and unticking StartWithWindows then leaves Disabled, which still differs from the committed choice and would be applied as a real decision. Copying the committed choices back whole restores the third state too. The time is the simpler case: with 12:00 committed and 18:00 entered, 18:00 stays pending today until it is retyped or applied; discarding makes it 12:00 again in one step.

I take the values from CommittedSnapshot.OwnedTasks, so the pending flag turns false afterwards. Going through SetPendingOwnedTasks is tempting, but it takes a single property name, while discarding can change all seven values at once. An empty name would refresh every binding on the view model, including ones unrelated to the tasks, so I raise the seven properties and HasPendingOwnedTaskChanges by name. Without pending changes the command does nothing and raises nothing. It saves nothing and runs no effect, because unapplied choices have reached neither the file nor the tasks.

If an apply is still running, the command goes back to whatever is committed at that moment; once the new choices are committed, the older ones may show as pending, which is honest if slightly odd. The view still needs a button bound to the command. A test should start from a preserved startup task, tick and untick it, change the time, execute the command, and check that nothing is pending, the old time is back and the task configurator was never called.

@@ -178,6 +178,10 @@
         public RelayCommand DeleteCacheCommand => _deleteCacheCommand ??= new RelayCommand(
             () => OnDeleteCache?.Invoke(this, EventArgs.Empty));
 
+        private RelayCommand? _discardPendingOwnedTasksCommand;
+        public RelayCommand DiscardPendingOwnedTasksCommand => _discardPendingOwnedTasksCommand ??= new RelayCommand(
+            DiscardPendingOwnedTasks);
+
         /// <summary>
         /// Commits the values edited in the model: they are persisted, then the effects of those that
         /// changed run.
@@ -278,6 +282,23 @@
 
         private static OwnedTaskDesiredState ToDesiredState(bool enabled)
             => enabled ? OwnedTaskDesiredState.Enabled : OwnedTaskDesiredState.Disabled;
+
+        /// <summary>
+        /// Puts the task choices back to the committed ones; nothing is saved and no task is changed.
+        /// </summary>
+        private void DiscardPendingOwnedTasks()
+        {
+            if (!HasPendingOwnedTaskChanges) return;
+            _pendingOwnedTasks = _commits.CommittedSnapshot.OwnedTasks;
+            OnPropertyChanged(nameof(StartWithWindows));
+            OnPropertyChanged(nameof(ScheduledUpdatesEnabled));
+            OnPropertyChanged(nameof(ScheduledUpdateInstalledApps));
+            OnPropertyChanged(nameof(ScheduledUpdatePortableApps));
+            OnPropertyChanged(nameof(ScheduledUpdateDays));
+            OnPropertyChanged(nameof(ScheduledUpdateTime));
+            OnPropertyChanged(nameof(ScheduledUpdateOnlyWhenIdle));
+            OnPropertyChanged(nameof(HasPendingOwnedTaskChanges));
+        }
 
         private void SetPendingOwnedTasks(OwnedTaskConfigurationChoices choices, [CallerMemberName] string? propertyName = null)
         {
